A total-policy condition that is badly joined is accepted silently today. If its text mixes "and" with "or", starts or ends with one of those words, or has two of them in a row, the item still says it has no error, and the policy is worked out from pieces that do not mean what was written. IsError should be true for such text, and a short readable reason should be available from the item. Well-formed and blank conditions must stay error-free, and how any text is split must not change. This matters because a misread condition can give the wrong discount.

The item already has a place for errors but never uses it. `_error` starts as false, and nothing in the constructor sets it to true: it picks a separator, splits, wraps each piece in a `TPSubItem` and folds in the types. So IsError gives the same answer for every text. `TPSkuCondition` copies that answer into its own error field, so the rest of the program is already wired to hear about a bad condition. It just never does.

The cause of the misreading is in how the separator is chosen. If the upper-cased text contains " AND ", everything is split on `SPLITSTRING`. Otherwise it is split on "or" and `IsOr` becomes true. There is exactly one connective per item, and a text that uses both words has no correct representation. The "and" wins, and any "or" is left inside whichever piece it falls in, where it is no longer treated as a connective.

Take "a and b or c", with the letters standing for real conditions. Under the present lines it contains " AND ", so it is split on "and", `IsOr` stays false, and the last piece is probably "b or c" as a single sub-item. That sub-item has one `SubSiType`, so at most one of its two halves can be recognised. IsError says false. Under the new lines the split and `IsOr` are exactly the same, but IsError is true and the reason says that "and" and "or" cannot be mixed in one condition.

The second family is a connective with nothing on one side. "a and" without a trailing space does not contain " AND ", so it goes down the other branch, is split on "or" and is marked `IsOr`, although the author clearly began an "and" condition. Again IsError is false today. With the check it becomes true, with the reason `Condition missing after "and".` For "a and or b" the reason is `Condition missing before "or".`

I considered making mixed text work, with "and" binding tighter than "or". The shape of this class argues against it: a flat array of sub-items and one `IsOr` for all of them cannot express a nested condition. `NormalTotalPolicy` combines its results using that single `IsOr`, so real support would mean a different structure and changes to the calculation. Reporting the text as wrong is honest about what the item can represent, and it uses a channel that already exists.

I also considered looking for blank entries in `_subitems` after the split. That depends on what `TPString.TPSplit` does with empty pieces, whether it keeps, trims or drops them, and I would have to check that first. It would also miss "a and", where the wrong separator is used and the single piece is not blank. Reading the words of the original text avoids both problems, so `CheckConnectives` works from `_itemtext` and does not care how the split turned out.

The rule for what counts as a connective should match the one the constructor already applies: a separate word between spaces, in any case. I split on the space character only, drop empty entries so that double spaces are harmless, and compare with `OrdinalIgnoreCase`. A word that merely contains the letters "or" or "and" is therefore never taken for a connective by the check. A tab next to "and" is not recognised by the constructor's test, and the check does not recognise it either, so the two stay consistent. Widening that rule would change how texts are split, which is not wanted here.

The loop needs only one piece of state besides the two "seen" flags: whether a condition is still due. It starts true, goes false on any ordinary word and returns to true after each connective. A connective that arrives while a condition is still due means a leading or doubled one. If a condition is still due after the last word, the text ends on a connective. Mixing is judged only after that, so a text with several faults reports the missing condition first, the more concrete thing to fix.

Blank text needs care. An empty condition may well be a legitimate way of saying there is none, so text without any words returns early and stays error-free. Null is a different matter: the constructor calls `ToUpper` on the text before anything else and throws there, and since my check runs after the loop, that behaviour is untouched. I also leave out sub-items whose type is `TPSIType.None`. I do not know that such a piece is always a mistake, and flagging it could reject policies that are fine.

Running the check last, and still building every sub-item, means a caller that ignores IsError gets the same arrays, flags and `IsOr` as before. The visible differences are that IsError can now be true and that `ErrorText` exists. What `TPSkuCondition` does with a true value still has to be checked, since that path has never been taken because of this item; most likely the policy is rejected or skipped. One remaining risk is a stored condition whose quoted value contains a free-standing "or" alongside a real "and": it would now be flagged.

Two small things come along because the check needs them. "or" gets a named constant next to `SPLITSTRING`, so the split and the check cannot drift apart; I keep it private, as no one outside needs it. The comment above the separator choice also gains a line about text holding both words, because that is where a reader will wonder about it.

A test should pin both sides. "a and b", "a AND b", "a or b", "a" and "" must give IsError false and an empty `ErrorText`. "a and b or c", "a and", "or a" and "a and and b" must give true with a non-empty reason. For the mixed text it should also assert that `IsOr` is still false, and for "a and" that it is still true, so that reporting the fault never starts to alter the split.

@@ -4,6 +4,10 @@
  * each piece in a TPSubItem and folds that sub-item's type into the flags of SITypeObj. A caller
  * can therefore ask whether any part tests quantity, amount, discount rate and so on without
  * scanning the parts.
+ *
+ * The constructor also checks how the sub-conditions are joined. One item can hold only one kind
+ * of connective, so text that mixes "and" with "or", or that leaves either word without a
+ * condition on both sides, sets IsError and gives the reason in ErrorText.
  */
 using System;
 
@@ -12,9 +16,11 @@
     public class TPItem
     {
         public const string SPLITSTRING="and";
+        private const string ORSTRING="or";
 
         private string _itemtext=string.Empty;
         private bool _error=false;   //是否出错
+        private string _errortext=string.Empty;   //出错原因
 
         private string[] _subitems=null;
 
@@ -32,12 +38,13 @@
             this._itemtext=itemtext;
 
             // The and test is case-insensitive and needs spaces on both sides. Text without " AND
-            // " is split on "or" and marked IsOr, even when it contains no or either.
+            // " is split on "or" and marked IsOr, even when it contains no or either. Text with
+            // both words is split on and only; CheckConnectives reports it as an error.
             if (this._itemtext.ToUpper().Contains(" AND "))
                 this._subitems = TPString.TPSplit(_itemtext,SPLITSTRING);  //造子项目
             else
             {
-                this._subitems = TPString.TPSplit(this._itemtext, "or");
+                this._subitems = TPString.TPSplit(this._itemtext, ORSTRING);
                 IsOr = true;
             }
 
@@ -50,6 +57,9 @@
 
                 this.SetThisSiTypeObj(this._tpsubitemsobj[i].SubSiType);
             }
+
+            // Runs last and only sets the error; the sub-items above are kept as they are.
+            this.CheckConnectives();
         }
         /// <summary>
         /// Sets one flag for each type seen and never clears any. A text with a quantity part and
@@ -76,6 +86,53 @@
                     break;
             }
         }
+        /// <summary>
+        /// Checks that every and/or stands between two conditions and that only one of the two
+        /// words is used. Words are parted by spaces and compared without case, which is how the
+        /// constructor looks for " AND ". Text with no words in it is not an error.
+        /// </summary>
+        private void CheckConnectives()
+        {
+            string[] words = this._itemtext.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+
+            bool hasAnd = false;
+            bool hasOr = false;
+            bool needCondition = true;   //此处应为条件，而不是连接词
+            for (int i = 0; i < words.Length; i++)
+            {
+                bool isAnd = IsSameWord(words[i], SPLITSTRING);
+                bool isOr = IsSameWord(words[i], ORSTRING);
+                if (!isAnd && !isOr)
+                {
+                    needCondition = false;
+                    continue;
+                }
+                if (needCondition)
+                {
+                    this.SetError("Condition missing before \"" + words[i] + "\".");
+                    return;
+                }
+                hasAnd = hasAnd || isAnd;
+                hasOr = hasOr || isOr;
+                needCondition = true;
+            }
+
+            if (needCondition)
+                this.SetError("Condition missing after \"" + words[words.Length - 1] + "\".");
+            else if (hasAnd && hasOr)
+                this.SetError("\"and\" and \"or\" cannot be mixed in one condition.");
+        }
+        private static bool IsSameWord(string word, string connective)
+        {
+            return string.Equals(word, connective, StringComparison.OrdinalIgnoreCase);
+        }
+        private void SetError(string errortext)
+        {
+            this._error = true;
+            this._errortext = errortext;
+        }
         public string ItemText
         {
             get
@@ -83,6 +140,19 @@
                 return this._itemtext;
             }
         }
+        /// <summary>
+        /// The reason why IsError is true, or an empty string when there is no error.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return this._errortext;
+            }
+        }
+        /// <summary>
+        /// True when the sub-conditions are badly joined. The sub-items are filled in either way.
+        /// </summary>
         public bool IsError
         {
             get
